When "follow my location" is selected and the device cannot produce a fresh position fix in time, the app jumps straight to whatever coordinates were last stored in preferences. If nothing was stored, it tells the user their location could not be found. This happens even when the device already holds a recent position. The app should first try the device's own last-known position, as long as it is recent. It should fall back to the stored coordinates, or show the error, only when no such position exists. A slow GPS fix should not give stale or missing weather.

Today the follow-my-location branch of `LoadWeather` asks `Geolocation.GetLocationAsync` for a high-accuracy fix, bounded by `Constants.GettingLocationTimeout`. When that comes back empty, it goes straight to `Preferences.Get("LastLocationLatitude", 0d)` and the matching longitude key. If either value is about zero, it shows the "We were unable to determine your location" alert. There is no step in between. A high-accuracy request can easily come back empty indoors or right after the app wakes. The operating system, though, usually still holds a position that another app or an earlier request recorded a minute ago. Skipping that position means the user gets either weather for wherever the stored coordinates point, which could be hours or days old, or an error dialog.

Xamarin.Essentials, which the file already uses through `Geolocation`, offers `GetLastKnownLocationAsync` for exactly this. It returns the cached platform position without starting a new fix. So the wanted behaviour is a four-step chain: fresh fix, then a recent last-known fix, then stored coordinates, then the alert. The alert text, the stored-coordinate keys and the about-zero test all stay as they are.

"Recent" needs a bound. A last-known fix from yesterday is no better than the stored coordinates, and could be worse because it may come from another app's session. I am adding a private static `LastKnownLocationMaxAge` of fifteen minutes to this partial class. I compare it against `DateTimeOffset.UtcNow - lastKnown.Value.Timestamp`. `Location.Timestamp` is a `DateTimeOffset`, so the subtraction is correct across time zones. A timestamp slightly in the future, from clock skew, gives a negative span. That passes the `<=` test, which is acceptable because such a fix is as fresh as it gets. I am keeping the constant here rather than in the shared `Constants` class. Only this method uses it, and I do not want to touch a type that the rest of the program probably shares.

The simplest structure is to treat the last-known fix as a replacement for the missing live fix. `location` is the `Maybe` produced by `ToMaybe()`. When it has no value, I call `GetLastKnownLocationAsync`, wrap its result the same way, and assign it to `location` if it is fresh enough. The existing `if (location.HasValue)` test then covers both sources, and the `else` branch with the stored coordinates runs only when neither gives a usable position. The stored-coordinate fallback and its alert are therefore reached under strictly fewer conditions than today, and nothing else in that branch moves.

Once a third source joins, the fetch-bind-record sequence would appear three times. That sequence is `GetWeatherByCoordinates`, then `BindWeatherData`, then `UpdateFollowMyLocation` when weather came back. It already appears twice, word for word apart from where the coordinates come from. Instead of copying it again, I am pulling it into a private `LoadWeatherForCoordinates(double latitude, double longitude)` in the same partial class. The live/last-known path and the stored-coordinate path both call it. It keeps passing `null` and `_cancellationToken.Token` to the service exactly as before. It keeps recording the followed location only when `weather.HasValue`, and the comment explaining that moves with it. The method awaits everything, so exceptions still surface inside the existing try block and reach the same catch clauses.

Those catch clauses already cover the new call. `GetLastKnownLocationAsync` can throw `FeatureNotSupportedException` or `PermissionException`, as the live request does, and those land in the same handlers with the same dialogs. In practice the live request would normally have thrown first for those reasons anyway. The new call takes no cancellation token. It only reads the platform cache, so it returns quickly, and a cancellation issued meanwhile is still honoured by the token passed to `GetWeatherByCoordinates`. The comment about cancelling the shared token still holds for the live request.

One asymmetry is deliberate. The stored coordinates go through `AboutEquals(0d)` because zero is their "never stored" default. A last-known fix from the platform has no such sentinel, so I do not apply the zero test to it. A real position at exactly zero latitude or longitude is possible. Rejecting it would repeat a quirk of the stored-coordinate path instead of reflecting what the platform reports.

Take a first example. The live fix comes back empty, and the device's last-known position is latitude -33.9, longitude 151.2, recorded five minutes ago. The stored preferences hold 0 and 0. Today the code reads the stored pair, sees zero, and shows the "Location error" alert with no weather. With the change, five minutes is within fifteen, so `location` takes the last-known fix. Weather is fetched for -33.9, 151.2, bound, and the resolved place is recorded through `UpdateFollowMyLocation`. No dialog appears.

Take a second example. The live fix is empty again, the last-known position is two hours old, and the stored pair is 51.5 and -0.1. The age check fails, `location` stays empty, and the code does what it does today: weather for 51.5, -0.1, then the follow-location update. If the live fix succeeds, `GetLastKnownLocationAsync` is never called, and behaviour matches today's first branch exactly.

After the fetch, nothing changes. `IsBusy` and `IsRefreshing` are reset the same way, the forecast page message is sent the same way, and `PeriodicallyCheckSubscriptionStillActive` is still started unawaited. The saved-place branch is untouched. The signature of `LoadWeather` is unchanged, so the lifecycle code that calls `await LoadWeather(id)` is unaffected.

Two comments need fixing. The file header says coordinates come from a live fix "or else from the last stored coordinates", which would be incomplete. The method's summary says only "the device position", so I am extending it to name the fallback chain. The inline comment above the stored-coordinate read now says it applies when neither a fresh fix nor a recent last-known position exists.

A test should mock the location source and pin down four cases. First, a live fix is used without consulting the last-known position. Second, an empty live fix with a last-known position younger than the bound loads weather for that position and does not read preferences. Third, a last-known position older than the bound falls through to the stored coordinates. Fourth, empty sources plus zero stored coordinates still show the original alert text. A further case should confirm that `UpdateFollowMyLocation` is called only when the service returns weather, whichever source supplied the coordinates.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows the weather for either a saved place or the device's current position, as one
- * part of the main view model. Coordinates come from a live location fix, or else from the last
- * stored coordinates. The weather service turns them into a forecast, which BindWeatherData
+ * part of the main view model. Coordinates come from a live location fix, else from the device's
+ * recent last-known position, or else from the last stored coordinates. The weather service turns
+ * them into a forecast, which BindWeatherData
  * applies to the view model. Location failures are reported through dialogs and logging. The
  * result is then forwarded to the forecast page by message, and a subscription check is started
  * without being awaited.
@@ -31,9 +32,15 @@
 	public partial class MainViewModel : BasePageModel
 	{
 		/// <summary>
+		/// How old the device's last-known position may be and still stand in for a fresh fix.
+		/// </summary>
+		private static readonly TimeSpan LastKnownLocationMaxAge = TimeSpan.FromMinutes(15);
+
+		/// <summary>
 		/// Loads the forecast for a saved place (id &gt; 0) or the device position (id 0); -1 loads
-		/// nothing. Busy and refreshing flags are cleared and the forecast page updated (once a
-		/// place's weather is bound) for every id except -1.
+		/// nothing. The device position is a fresh fix, else a recent last-known fix, else the last
+		/// stored coordinates. Busy and refreshing flags are cleared and the forecast page updated
+		/// (once a place's weather is bound) for every id except -1.
 		/// </summary>
 		private async Task LoadWeather(long id)
 		{
@@ -62,22 +69,27 @@
 					// which the empty handler below swallows.
 					var location = (await Geolocation.GetLocationAsync(request, _cancellationToken.Token)).ToMaybe();
 
+					if (!location.HasValue)
+					{
+						// Without a fresh fix, the position the device last recorded is used, but
+						// only when it is recent enough to still describe where the user is.
+						var lastKnown = (await Geolocation.GetLastKnownLocationAsync()).ToMaybe();
+
+						if (lastKnown.HasValue && DateTimeOffset.UtcNow - lastKnown.Value.Timestamp <= LastKnownLocationMaxAge)
+						{
+							location = lastKnown;
+						}
+					}
+
 					if (location.HasValue)
 					{
-						var (weather, status) = await _weatherService.GetWeatherByCoordinates(location.Value.Latitude, location.Value.Longitude, null, _cancellationToken.Token);
-						BindWeatherData(weather, status);
-
-						if (weather.HasValue)
-						{
-							// The place the service resolved is recorded as the followed location,
-							// but only when weather came back.
-							await _weatherService.UpdateFollowMyLocation(weather.Value.Location.Id, weather.Value.Location.Name, weather.Value.Location.State, weather.Value.Location.TimeZone);
-						}
+						await LoadWeatherForCoordinates(location.Value.Latitude, location.Value.Longitude);
 					}
 					else
 					{
-						// Without a fresh fix, the last stored coordinates are used instead. They
-						// default to 0 when nothing has been stored.
+						// Without a fresh fix or a recent last-known position, the last stored
+						// coordinates are used instead. They default to 0 when nothing has been
+						// stored.
 						double latitude = Preferences.Get("LastLocationLatitude", 0d);
 						double longitude = Preferences.Get("LastLocationLongitude", 0d);
 
@@ -85,13 +97,7 @@
 						// the user is told their location could not be found.
 						if (!latitude.AboutEquals(0d) && !longitude.AboutEquals(0d))
 						{
-							var (weather, status) = await _weatherService.GetWeatherByCoordinates(latitude, longitude, null, _cancellationToken.Token);
-							BindWeatherData(weather, status);
-
-							if (weather.HasValue)
-							{
-								await _weatherService.UpdateFollowMyLocation(weather.Value.Location.Id, weather.Value.Location.Name, weather.Value.Location.State, weather.Value.Location.TimeZone);
-							}
+							await LoadWeatherForCoordinates(latitude, longitude);
 						}
 						else
 						{
@@ -163,5 +169,22 @@
 			// without waiting for the check.
 			PeriodicallyCheckSubscriptionStillActive().SafeFireAndForget();
 		}
+
+		/// <summary>
+		/// Fetches and binds the weather for the given coordinates and, when weather comes back,
+		/// records the resolved place as the followed location.
+		/// </summary>
+		private async Task LoadWeatherForCoordinates(double latitude, double longitude)
+		{
+			var (weather, status) = await _weatherService.GetWeatherByCoordinates(latitude, longitude, null, _cancellationToken.Token);
+			BindWeatherData(weather, status);
+
+			if (weather.HasValue)
+			{
+				// The place the service resolved is recorded as the followed location, but only
+				// when weather came back.
+				await _weatherService.UpdateFollowMyLocation(weather.Value.Location.Id, weather.Value.Location.Name, weather.Value.Location.State, weather.Value.Location.TimeZone);
+			}
+		}
 	}
 }
